The command stream can change the game but cannot read it back. "set" writes a public field of a game or engine type, yet there is no command that prints a field's current value. Scripts and tests cannot check a counter, a health value or a route without a text object to "show". "set" also fails on public properties such as a slider's value, and only with a bare null-reference message. Wanted: a "get" command that prints fields and properties in a form "set" accepts, "set" working on writable properties too, and a clear error when a member does not exist.

Today the loop knows frames, click, set, touch, leave, hit, type, press and show. Of these, only show reports anything. It prints whether an object is active, plus the text of a Text component or the value of a Slider on it. Everything else a component holds is write-only from the command stream. `set` goes through `Member`, which splits "Type.member" at the last dot and looks the type up in the game's assembly and the engine's. It then takes `type.GetField(name)` and writes the parsed value into the static field or into the component on the first active object that has one.

That leaves two gaps. The first is reading. A script that drives the player into a pickup has no way to print what `Money` or `HealthSystem` now hold. A script that lets the car drive cannot print its `MoveObjects.points`. Right now "get GamePlay.PlayerPoints" just prints "Unknown command: get GamePlay.PlayerPoints". The second is properties. `GetField` returns null for a property, so reading `field.IsStatic` throws and the catch in `Run` prints the bare null-reference message. That message does not say that the member was not found. Engine types such as `Slider` probably expose some of their state as properties, so "set Slider.value 0.5" probably fails in just this way.

I want reading and writing to go through one resolver, so that "get" and "set" agree on what a path names and on which object it is read from. I will add a small `Access` next to `Target`. It calls `Member` and tries the field first, then the property. If neither exists it throws `MissingMemberException` with the type and member name. It decides staticness from the field, or from the property's getter, falling back to its setter. It then returns the member together with its target: null when static, otherwise `Target(type)`. That keeps the current rule of "the component on the first active object that has one". Fields win over properties, so every path that works with `set` today resolves to the same field as before.

I could have written a separate lookup inside a new `Get` and left `Set` alone. That would duplicate the static/instance logic and the error handling, and the two commands could drift apart on which member a path means. `Click` already owns its own method lookup, and methods are a different kind of member, so I leave it alone.

`Set` becomes a branch on the resolved member. A field is written as before, with the value parsed by `Value` against `FieldType`. A property is written only if it has a public setter, and its value is parsed against `PropertyType`. Otherwise it throws "<path> cannot be set". I require the public setter on purpose. `set` only writes public fields, and a property with a private setter is the game saying it owns that state. For fields the argument order stays the same: `Access` evaluates `Target` before `Value` parses the text. So a path whose type has no active instance still reports "no active ..." before any parse error, as it does now.

`Get` resolves the same way. It reads a field directly, or a property through its public getter, and otherwise throws "<path> cannot be read". It prints "path: value". The `get` case in `Run` takes several paths, like `show` takes several names, so one input line can dump a handful of members. Each path goes through `Get` in turn. As with `show`, an exception on one path ends the line at that point, because the whole switch sits inside the one try block.

The output format matters more than the lookup. The point is that a script can copy a value back into `set`, and that a test can compare the printed line exactly. So I add a `Format` beside `Value`, meant as its inverse where one exists. Numbers go through `IFormattable.ToString(null, Invariant)`, so a float prints as "0.1" in every culture, matching how `Value` parses them. A `Vector3` prints as "x,y,z", each part formatted the same way, which is exactly the comma form `Value` splits. Booleans fall through to `ToString`, giving "True" or "False". `Convert.ChangeType` reads both back.

Scene objects do not round-trip, but they should print something useful. A `GameObject` prints its name. A component prints the name of its game object, since `Wire` and the scene builder name objects after what they are. An `AudioClip` prints the name `Wire` gave it. I place the clip case before the component case, in case the engine layer derives clips from `Component`. Strings are quoted, as `show` quotes a Text's text, so an empty string is visible as "". Null prints "null". Any other enumerable, such as the arrays `Wire` fills and the route arrays, prints as a bracketed, comma-separated list of formatted elements. The string case has to come before the enumerable case, or a string would print as a list of characters. `Vector3` and the scene types also come before the generic `IFormattable` case.

Two examples. In the GamePlay scene, "get MoveObjects.points" currently prints the unknown-command line. With the change it prints "MoveObjects.points: [CarPoint1, CarPoint2, CarPoint3]", because `Points("CarPoint", 3)` names those transforms and each element formats as its object's name. The second example is a path with no such member, say "set GamePlay.Nothing 1". Today that prints "Exception: " plus the null-reference message. With the change it prints "Exception: " plus the missing-member message, which names GamePlay and Nothing. That changes a text a caller can see, and the task asks for it.

Some edge cases. A path without a dot still fails inside `Member`, exactly as it does for `set` and `click` today; I leave that alone. A type with no active instance still gives "no active <Type>", both for reading an instance member and for writing one. The enemies built by `Enemy` start inactive, so "get EnemyAI.Health" right after loading GamePlay reports that, rather than the 6 written into them. `GetProperty` can throw an ambiguity error for a member hidden with `new` in a derived type. That message is still caught and printed by `Run`, which is acceptable for a debugging command.

Nothing else in the program needs to change. The test helpers run lines through `Run` and open scenes through `Open`, and both keep their signatures. Every existing `set` line that names a field resolves to that field and is written the same way. The header comment at the top of the file describes what the commands do, so it should also say that values can now be read back out.

A test should pin the formats, because they are the contract: an integer field, a float field in the invariant culture, a Vector3 as "x,y,z", an array of transforms as bracketed names, and a null reference as "null". It should check that a `get` after a `set` on the same field prints the value just written. It should check that `set` on a property with a public setter works and that `get` reads it back. Finally, it should check the "cannot be set" and missing-member errors, and that "get" with two paths prints two lines in order.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: builds the scenes "Menu", "GamePlay" and "Pay" in code, loads
 // the one named by the argument (default "Menu") and turns the commands read from standard input
-// into frames, button presses, input and contacts (see the README).
+// into frames, button presses, input and contacts, and reads fields and properties of the game
+// back out (see the README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,7 @@
                     break;
                 case "click": Click(words[1], words.Skip(2).ToArray()); break;
                 case "set": Set(words[1], words[2]); break;
+                case "get": foreach (var path in words.Skip(1)) Get(path); break;
                 case "touch": EngineHost.Contact("OnTriggerEnter", Find(words[1]), Find(words[2])); break;
                 case "leave": EngineHost.Contact("OnTriggerExit", Find(words[1]), Find(words[2])); break;
                 case "hit": EngineHost.Contact("OnCollisionEnter", Find(words[1]), Find(words[2])); break;
@@ -173,6 +175,18 @@
         EngineHost.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
         ?? throw new InvalidOperationException("no active " + type.Name);
 
+    // The public field or, failing that, the public property the path names, with the object it
+    // belongs to: none when it is static, else the target of its type.
+    static (MemberInfo member, object target) Access(string path)
+    {
+        var (type, name) = Member(path);
+        var field = type.GetField(name);
+        var property = field == null ? type.GetProperty(name) : null;
+        if (field == null && property == null) throw new MissingMemberException(type.Name, name);
+        var isStatic = field?.IsStatic ?? (property.GetMethod ?? property.SetMethod).IsStatic;
+        return (field ?? (MemberInfo)property, isStatic ? null : Target(type));
+    }
+
     static void Click(string path, string[] args)
     {
         var (type, name) = Member(path);
@@ -183,9 +197,27 @@
 
     static void Set(string path, string text)
     {
-        var (type, name) = Member(path);
-        var field = type.GetField(name);
-        field.SetValue(field.IsStatic ? null : Target(type), Value(text, field.FieldType));
+        var (member, target) = Access(path);
+        if (member is FieldInfo field)
+            field.SetValue(target, Value(text, field.FieldType));
+        else if (member is PropertyInfo property && property.GetSetMethod() != null)
+            property.SetValue(target, Value(text, property.PropertyType));
+        else
+            throw new InvalidOperationException(path + " cannot be set");
+    }
+
+    // Prints the value of a field or property as "path: value", in the form "set" takes back.
+    static void Get(string path)
+    {
+        var (member, target) = Access(path);
+        object value;
+        if (member is FieldInfo field)
+            value = field.GetValue(target);
+        else if (member is PropertyInfo property && property.GetGetMethod() != null)
+            value = property.GetValue(target);
+        else
+            throw new InvalidOperationException(path + " cannot be read");
+        Console.WriteLine(path + ": " + Format(value));
     }
 
     static object Value(string text, Type type)
@@ -193,6 +225,25 @@
         if (type != typeof(Vector3)) return Convert.ChangeType(text, type, Invariant);
         var v = text.Split(',').Select(s => float.Parse(s, Invariant)).ToArray();
         return new Vector3(v[0], v[1], v[2]);
+    }
+
+    // Writes a value the way Value reads it where it can: numbers in the invariant culture and
+    // vectors as x,y,z; objects of the scene by name, text in quotes and lists in brackets.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return "\"" + s + "\"";
+            case Vector3 v: return Format(v.x) + "," + Format(v.y) + "," + Format(v.z);
+            case GameObject go: return go.name;
+            case AudioClip clip: return clip.name;
+            case Component c: return c.gameObject.name;
+            case IFormattable f: return f.ToString(null, Invariant);
+            case System.Collections.IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default: return value.ToString();
+        }
     }
 
     static void Show(string name)
